When a part 1 cash sale arrives from the portal, its skip order and charges can end up half stored. Each charge is committed separately, so a failure on a later charge leaves the earlier ones in the database and no charge response is returned. The skip order is likewise committed before its area has been worked out from the postcode, then saved again. We want the order stored together with its area, and the charges of a message stored all or none. Messages that succeed today must give the same rows and response entries, including when a portal id appears twice.

The part 1 import saves more often than the data justifies, and each extra save is a point where a message can stop halfway. Two places matter. CreateSkipOrderForCashSalesPart1 calls SubmitChanges for the order, then works out an area from DeliveryAddressPostcode if AreaId is still null, and calls SubmitChanges again. CreateSkipOrderChargesForCashSalesPart1 calls SubmitChanges at the end of every pass through its loop.

Take a message with three charges whose portal ids are 41, 42 and 43, where the database refuses the row for 43. Under the present lines, 41 and 42 are already committed by the time the third SubmitChanges throws. The method never reaches its return, so the response entries gathered for 41 and 42 are lost as well. The order then carries two thirds of its charges, and nothing in the result says so.

With the save moved out of the loop, the same message prepares three rows in memory, queues the new ones and calls SubmitChanges once. LINQ to SQL runs that call inside a transaction of its own when none is active, so the refusal of 43 takes 41 and 42 back out. The exception still reaches the caller exactly as before; what differs is that the table holds none of the three instead of two of them.

The order has a milder version of the same problem. For a new order with a postcode and no area, the present code inserts the row with AreaId null, asks AreaPostcodeHelper for a code, asks AreaHelper for the id, and updates the row. If either lookup throws, the order stays stored without an area and its response is never built. Doing the lookup first means the insert already has the area, and a failing lookup happens before a new row has been queued at all.

Moving the area lookup does not change when it applies. It still runs only if AreaId has no value and the postcode is not empty, and it still leaves AreaId alone when no code comes back. I keep the HasValue test as it stands and do not widen it to a stored 0, because that would alter which orders get an area, which is a separate question. The lookup goes into a small method that only touches the row in memory, so the save has one obvious owner.

I considered opening an explicit transaction around the present loop and keeping the save per charge. It would give the same guarantee, but I would have to manage the connection and the Transaction property on a context that is handed in from outside, and cope with a caller that might already have set one. SubmitChanges already offers the guarantee for whatever is pending, so gathering the rows and saving once is the smaller and safer route.

Saving once has a trap, and it is the reason the lookup cannot stay as it is. Today each pass can rely on the previous pass being in the database. If a message lists portal id 12 twice and no row exists, the first pass inserts a row, the second pass finds it by PortalId, and both response entries carry the same ZalroniaId. A query does not see rows that are only waiting to be inserted, so a plain deferral would find nothing the second time and create two rows for 12. The lookup therefore has to search the rows already prepared for this message first, which gives one row and two matching response entries, as now.

The deleted flag adds a second twist. Suppose a live row for 12 exists and the message first sends 12 as deleted, then 12 again as live. Today the first pass saves the flag, so the second lookup, which asks for Deleted == false, misses that row and a fresh one is created. With the save deferred, the database still regards the old row as live and would return it. The context hands back the same tracked object with its changed flag, so checking Deleted again in memory after the query rejects it, and a fresh row is created as before.

Null portal ids need care too. SkipOrderChargeId is read into a long?, and comparing a column with a null parameter in LINQ to SQL matches nothing, so two charges without an id become two rows today. In memory, null equals null is true in C#, and a naive search of the prepared rows would fold both charges into one. The in-memory search is skipped when the id has no value, while the database query is still issued in the same form.

I queue the new rows only after the loop has finished, with InsertAllOnSubmit, instead of queuing each one as it is filled in. The context is passed in and shared, so a row queued before a later charge throws would sit there and could be written by some unrelated SubmitChanges. Rows that already exist are tracked from the moment they are read, so their changed values can still linger after a failure; that is equally so today for the charge that fails. Whether the caller saves again on the same context after an exception still has to be checked.

The response entries move after the save, because Id is assigned to new rows only then. The list of prepared rows gets one element per posted charge, in payload order, and a repeated id simply puts the same object in twice. Building the entries from that list keeps their count and order. PortalId can be read from the row, since it is either the value the row was found by or the value it was created with. For an empty charge list there is no save and the result is an empty list, which is what happens today.

One small simplification comes with this. A new charge currently gets Created in its initializer and once more just before it is queued. With the queuing done for the whole set, the second assignment has no purpose, and the value from the initializer stands. The two moments are a fraction of a second apart, so nobody should depend on the difference.

Part 1 calls the order method and then the charges method, passing the same payload, response, user and contexts, and both signatures and return types stay as they are, so that call needs no attention. The order and its charges remain two separate saves, because the charges are linked through the order id in the response, which exists only once the order is stored. Joining the two would reach into the calling method, and I leave that alone. The comments that describe saving charge by charge, or the area running after the first save, become false and have to be rewritten along with the code.

A test should pin down the failure case first: three charges with the last one refused must leave no new charge rows. Next come the cases that deferral could break: the same new id twice gives one row and two entries with equal ids, a deleted entry followed by a live one for the same id gives a second row, and two charges without ids give two rows. For the order, a postcode that resolves should produce a stored row with its area after one save, and an area lookup that throws should leave no new order behind.

@@ -2,7 +2,8 @@
  * Takes cash sale data from the web portal and saves it into the local database. For part 1, the
  * skip order and then each of its charges is looked up by portal id among rows that are not
  * deleted, and a new row is created when none is found. The row's fields are then overwritten from
- * the payload and saved, and a response entry carrying the database id is returned. The charges
+ * the payload, and a response entry carrying the database id is returned. The skip order is saved
+ * together with its area, and all charges of a message are saved together afterwards. The charges
  * step reads the skip order id from the response, so the skip order must be created first. For
  * part 2, a stored external message is deserialized and passed through a fixed chain of create
  * steps that share the same data context and a growing response, which is then sent back.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Upserts the portal skip order and returns its portal id, database id and order number.
         /// Plain fields always take the payload value, while id fields are filled only when nothing
-        /// is stored yet.
+        /// is stored yet. The area is worked out before the save, so the order is never stored
+        /// without an area that could have been found.
         /// </summary>
         private static CashSalesPart1ResponseSkipOrder CreateSkipOrderForCashSalesPart1(CashSalesPart1 cashSalesPart1, 
             CashSalesPart1Response cashSalesPart1Response, string user, ZalroniaDataContext dc, 
@@ -199,6 +201,15 @@
 
             #endregion
 
+            #region Set the area if one is not there.
+
+            // This runs before the save below, so the order and its area reach the database
+            // together. A new row is not queued yet at this point, so a failed lookup leaves
+            // nothing of it behind.
+            FillAreaFromPostcodeForCashSalesPart1(skipOrder, dc);
+
+            #endregion
+
             #region Insert/commit.
 
             // Created and CreatedBy are written again just before queuing, with the same kind of
@@ -214,28 +225,6 @@
             // Saving here assigns skipOrder.Id for new rows, and that id is both returned and used
             // by the charges step.
             dc.SubmitChanges();
-
-            #endregion
-
-            #region Set the area if one is not there.
-
-            // The area fallback runs after the first save and only when no area came from the
-            // payload. If there is no postcode or no code is found, AreaId stays null and no
-            // second save happens.
-            if (!skipOrder.AreaId.HasValue)
-            {
-                if(!string.IsNullOrEmpty(skipOrder.DeliveryAddressPostcode))
-                {
-                    // Just in case they can't figure out the address.
-                    string areaPostCode = AreaPostcodeHelper.GetAreaCodeFromPostcode(skipOrder.DeliveryAddressPostcode, dc);
-
-                    if (!string.IsNullOrEmpty(areaPostCode))
-                    {
-                        skipOrder.AreaId = AreaHelper.GetAreaIdFromCode(areaPostCode, dc);
-                        dc.SubmitChanges();
-                    }
-                }
-            }
 
             #endregion
 
@@ -255,9 +244,31 @@
         }
 
         /// <summary>
+        /// Works out the area from the delivery postcode when the order has no area. If there is no
+        /// postcode or no code is found, AreaId stays null. The row is only changed in memory;
+        /// saving it is left to the caller.
+        /// </summary>
+        private static void FillAreaFromPostcodeForCashSalesPart1(SkipOrder skipOrder, ZalroniaDataContext dc)
+        {
+            if (skipOrder.AreaId.HasValue || string.IsNullOrEmpty(skipOrder.DeliveryAddressPostcode))
+            {
+                return;
+            }
+
+            // Just in case they can't figure out the address.
+            string areaPostCode = AreaPostcodeHelper.GetAreaCodeFromPostcode(skipOrder.DeliveryAddressPostcode, dc);
+
+            if (!string.IsNullOrEmpty(areaPostCode))
+            {
+                skipOrder.AreaId = AreaHelper.GetAreaIdFromCode(areaPostCode, dc);
+            }
+        }
+
+        /// <summary>
         /// Upserts each posted charge in payload order and returns one response entry per charge,
         /// so an empty charge list gives an empty result. The charges are linked to the skip order
-        /// id that is already stored on the response.
+        /// id that is already stored on the response. All charges are saved in one go, so either
+        /// every charge of the message is stored or none of them is.
         /// </summary>
         private static List<CashSalesPart1ResponseSkipOrderCharge> CreateSkipOrderChargesForCashSalesPart1(CashSalesPart1 cashSalesPart1,
             CashSalesPart1Response cashSalesPart1Response, string user, ZalroniaDataContext dc,
@@ -265,17 +276,20 @@
         {
             #region Grab the posted bundle of joy.
 
-            List<CashSalesPart1ResponseSkipOrderCharge> cashSalesPart1ResponseSkipOrderCharges = new List<CashSalesPart1ResponseSkipOrderCharge>();
+            // One entry per posted charge, in payload order. A portal id that is posted twice puts
+            // the same row in here twice.
+            List<SkipOrderCharge> skipOrderCharges = new List<SkipOrderCharge>();
+
+            // Only the rows built here, which still have to be queued for insertion.
+            List<SkipOrderCharge> newSkipOrderCharges = new List<SkipOrderCharge>();
 
             foreach (CashSalesPart1SkipOrderCharge cashSalesPart1SkipOrderCharge in cashSalesPart1.SkipOrderCharges)
             {
-                // This flag is reset for each charge, so a mix of new and existing charges is
-                // handled one by one.
-                bool insertNew = false;
-
                 long? portalId = cashSalesPart1SkipOrderCharge.SkipOrderChargeId;
 
-                var skipOrderCharge = dc.SkipOrderCharges.FirstOrDefault(a => a.PortalId == portalId && a.Deleted == false);
+                // Nothing is saved inside this loop, so the lookup also has to consider the rows
+                // prepared by earlier passes.
+                var skipOrderCharge = FindSkipOrderChargeForCashSalesPart1(portalId, skipOrderCharges, dc);
 
                 #region Nope, new job.
 
@@ -288,7 +302,7 @@
                         Created = DateTime.Now
                     };
 
-                    insertNew = true;
+                    newSkipOrderCharges.Add(skipOrderCharge);
                 }
 
                 #endregion
@@ -341,40 +355,73 @@
 
                 #endregion
 
-                #region Insert / commit.
-
-                if (insertNew)
-                {
-                    skipOrderCharge.Created = DateTime.Now;
-
-                    dc.SkipOrderCharges.InsertOnSubmit(skipOrderCharge);
-                }
-
-                // Each charge is saved on its own, so an exception part way through leaves the
-                // earlier charges committed.
+                skipOrderCharges.Add(skipOrderCharge);
+            }
+
+            #endregion
+
+            #region Insert / commit.
+
+            if (skipOrderCharges.Count > 0)
+            {
+                // New rows are queued only once every charge has been filled in, so an exception in
+                // the loop above leaves none of them waiting in the shared data context.
+                dc.SkipOrderCharges.InsertAllOnSubmit(newSkipOrderCharges);
+
+                // A single SubmitChanges runs in one transaction, so one failing charge undoes the
+                // whole set.
                 dc.SubmitChanges();
-
-                #endregion
-
-                #region Prepare the bounce back information.
-
+            }
+
+            #endregion
+
+            #region Prepare the bounce back information.
+
+            List<CashSalesPart1ResponseSkipOrderCharge> cashSalesPart1ResponseSkipOrderCharges = new List<CashSalesPart1ResponseSkipOrderCharge>();
+
+            // The ids of new rows are assigned by the save above, so the entries are built last.
+            foreach (SkipOrderCharge savedSkipOrderCharge in skipOrderCharges)
+            {
                 // SkipOrderWid echoes the order id the charge ends up linked to, which may be the
                 // previously stored one rather than the current response's order.
-                CashSalesPart1ResponseSkipOrderCharge cashSalesPart1ResponseSkipOrderCharge = new CashSalesPart1ResponseSkipOrderCharge
-                {
-                    PortalId = portalId,
-                    ZalroniaId = skipOrderCharge.Id,
-                    SkipOrderWid = skipOrderCharge.OrderId
-                };
-
-                cashSalesPart1ResponseSkipOrderCharges.Add(cashSalesPart1ResponseSkipOrderCharge);
-
-                #endregion
+                cashSalesPart1ResponseSkipOrderCharges.Add(new CashSalesPart1ResponseSkipOrderCharge
+                {
+                    PortalId = savedSkipOrderCharge.PortalId,
+                    ZalroniaId = savedSkipOrderCharge.Id,
+                    SkipOrderWid = savedSkipOrderCharge.OrderId
+                });
             }
 
             #endregion
 
             return cashSalesPart1ResponseSkipOrderCharges;
+        }
+
+        /// <summary>
+        /// Finds the live row for a portal charge id, first among the rows already prepared for
+        /// this message and then in the database. Returns null when a new row is needed.
+        /// </summary>
+        private static SkipOrderCharge FindSkipOrderChargeForCashSalesPart1(long? portalId,
+            List<SkipOrderCharge> skipOrderCharges, ZalroniaDataContext dc)
+        {
+            // Charges without a portal id are not compared in memory, because null equals null here
+            // and separate charges would be folded into one row.
+            if (portalId.HasValue)
+            {
+                SkipOrderCharge preparedCharge = skipOrderCharges.FirstOrDefault(a => a.PortalId == portalId && a.Deleted == false);
+
+                if (preparedCharge != null)
+                {
+                    return preparedCharge;
+                }
+            }
+
+            // A row marked deleted earlier in this message is still live in the database until the
+            // save, so the flag is checked again on the tracked rows.
+            return dc.SkipOrderCharges
+                .Where(a => a.PortalId == portalId && a.Deleted == false)
+                .AsEnumerable()
+                .FirstOrDefault(a => a.Deleted == false);
         }
 
         #endregion
